The single point results window has no way to get its numbers out. Users who want the point's X and Y and the per-model rows (times, velocities, depths and their spreads) in a spreadsheet or report must copy them by hand, cell by cell. Any built-in grid copy depends on what the user has selected and never includes the point's coordinates. The window should let the user copy the whole result in one action: the point, the column headings and every row. The copy should be tab-separated and leave out the columns the window hides.

Right now the main constructor copies the caller's entity and writes the SingleFound X and Y, divided by ten, into two read-only text boxes. It then calls setupsireDgv, which binds the empty SingleresultsDataTable to sireDgv and sets width, read-only state and header text for columns 0 to 10, with columns 7 and 8 hidden. Last, it lets the table fill itself. The close button is the window's only action. Nothing in the form offers an export, so results leave the window only by retyping or by whatever cell-selection copy the grid happens to allow.

Copying a selection from the grid is not enough, even if the designer leaves the grid's clipboard support on. The user has to select every cell first. The headers set in code contain line breaks, such as "Twt\r\n(ms)", which would split a header row over several lines when pasted. And the point's coordinates sit in text boxes outside the grid, so they are always lost. What is missing is a single action that builds the complete result as text.

I want to keep the layout untouched. InitializeComponent is designer-owned and I don't want to move controls or add a button that needs resizing. So I give the grid a context menu built in code, with one item, "Copy all results". A right-click on the results is where users expect a copy command, and it needs no space on the form. The menu is created in a small setup method called from the main constructor right after setupsireDgv, in the same pattern as the existing grid setup.

The text comes from the grid, not from sireDt. The grid already holds what the user sees: the header texts set in setupsireDgv, the visibility of columns 7 and 8, and the display formatting of each cell through FormattedValue. Going through the DataTable would mean repeating the header strings and the hidden-column rule in a second place, and the two copies could drift apart. Walking sireDgv.Columns in index order and skipping columns whose Visible is false drops DepVel and DepV0k in the same way the window does. If the hidden set changes later, the copy follows without any further change.

The layout is the point line first, then the header line, then one line per row. Fields are separated by tabs and lines end with "\r\n", which spreadsheets paste as cells. The point line takes its numbers straight from singleXTextBox and singleYTextBox, so the copy shows exactly what the window shows. For example, with SingleFound at X = 1234 and Y = 5678 the window shows 123.4 and 567.8. The copied text then starts with "X\t123.4\tY\t567.8". In headers, "\r\n" becomes a single space, so column 1 turns into "Twt (ms)" and column 9 into "Aver Depth (m)". Column 0 has an empty header and so gives an empty first field, which keeps the heading fields lined up with the row values. With the two hidden columns left out, the header line and each row have nine fields rather than eleven.

Cell values get the same cleaning. Each "\r\n" becomes a space and each tab becomes a space, so a value containing either cannot break the table structure. A null FormattedValue gives an empty field rather than an exception. The grid disallows new rows, but I still skip IsNewRow in case that setting changes, because the placeholder row has no content worth copying.

Clipboard.SetText throws an ArgumentException for an empty string. That cannot happen here, because the point line is always present, even when the fill produces no rows. It can throw an ExternalException when another process holds the clipboard. I catch that one and show its message with the same "**Error**" caption, buttons and icon the constructor already uses for ErrorMessage, with the form as owner. The window then reports the failure in its usual way instead of crashing. The click runs on the UI thread of a WinForms application, which is normally single-threaded apartment, so the clipboard call needs no thread handling.

The ContextMenuStrip is a component that the designer's container does not track, because it is created in code. I keep it in a field and dispose it when the form is disposed, through the form's Disposed event. This avoids leaking a native menu handle each time the window is opened and closed.

The parameterless constructor only builds the designer layout and leaves sireDt unset. I leave it alone, so it gets no menu. There is nothing bound to copy, and attaching the menu there would only offer a command that copies two empty coordinates. The sireMenu field starts as null for the same reason, like sireDt, and the dispose handler checks for null.

Nothing a caller relies on changes. The public constructors keep their signatures, so the existing calls that pass se and alVtypes still compile and behave as before. Tests that find the open form through Application.OpenForms still find it. The stored entity, the fill, the error report and the column settings are untouched, and the new setup call does not depend on whether the fill has run, because the text is built when the user clicks. I also update the comment at the top of the file and the comment before the setup call so that they mention the menu.

A test should open the form with a known entity, for example X = 1234 and Y = 5678. It should call the copy and check that the clipboard text's first line is "X\t123.4\tY\t567.8". It should check that the second line has nine tab-separated fields, starting with an empty field and "Twt (ms)", and contains neither "DepVel" nor "DepV0k". It should also check that the number of data lines equals the grid's row count. A second case with a fill that produces no rows should still copy the point line and the header line without error.

@@ -4,10 +4,13 @@
  * binds an empty SingleresultsDataTable to the grid and styles the columns. Finally it lets the
  * table fill itself, keeps the entity the fill returns and reports its ErrorMessage. Binding and
  * styling come before the fill, so the grid shows whatever the fill puts in the bound table.
+ * A context menu on the grid copies the point, the visible headers and all rows to the
+ * clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanrolor
@@ -19,6 +22,10 @@
         /// Grid data source; stays null when the parameterless constructor is used.
         /// </summary>
         SingleresultsDataTable sireDt = null;
+        /// <summary>
+        /// Context menu of the results grid; stays null when the parameterless constructor is used.
+        /// </summary>
+        ContextMenuStrip sireMenu = null;
 
         ///<summary>
         ///The constructor.
@@ -38,6 +45,8 @@
             // setupsireDgv indexes columns 0 to 10, so the bound table must already define at
             // least eleven columns here.
             setupsireDgv();
+            // The copy menu reads the grid only when clicked, so it can be attached before the fill.
+            setupsireMenu();
             // The fill returns the entity to keep from now on; its ErrorMessage, when not null, is
             // shown with this form as owner.
             this.se = this.sireDt.fillSingleresultsDataTable(this.se, alVtypes);
@@ -123,6 +132,83 @@
             sireDgv.Columns[10].HeaderText = "Std. Dev\r\n(m)";
         }
 
+        ///<summary>
+        ///Attach a context menu to the Value DataGridView that copies all results.
+        ///</summary>
+        private void setupsireMenu()
+        {
+            this.sireMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all results");
+            copyAllItem.Click += new EventHandler(copyAllItem_Click);
+            this.sireMenu.Items.Add(copyAllItem);
+            sireDgv.ContextMenuStrip = this.sireMenu;
+            this.Disposed += new EventHandler(sireMenu_Disposed);
+        }
+
+        ///<summary>
+        ///Build tab-separated text of the point, the visible headers and all grid rows.
+        ///</summary>
+        private string buildsireText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("X\t").Append(singleXTextBox.Text);
+            sb.Append("\tY\t").Append(singleYTextBox.Text).Append("\r\n");
+
+            bool first = true;
+            foreach (DataGridViewColumn col in sireDgv.Columns)
+            {
+                if (!col.Visible) continue;
+                if (!first) sb.Append('\t');
+                sb.Append(col.HeaderText.Replace("\r\n", " "));
+                first = false;
+            }
+            sb.Append("\r\n");
+
+            foreach (DataGridViewRow row in sireDgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                first = true;
+                foreach (DataGridViewColumn col in sireDgv.Columns)
+                {
+                    if (!col.Visible) continue;
+                    if (!first) sb.Append('\t');
+                    object value = row.Cells[col.Index].FormattedValue;
+                    if (value != null)
+                    {
+                        sb.Append(value.ToString().Replace("\r\n", " ").Replace('\t', ' '));
+                    }
+                    first = false;
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildsireText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this,
+                    ex.Message,
+                    "**Error**",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        private void sireMenu_Disposed(object sender, EventArgs e)
+        {
+            if (this.sireMenu != null)
+            {
+                this.sireMenu.Dispose();
+                this.sireMenu = null;
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
